The pause and settings panels can pile on top of each other. Opening settings while paused leaves both panels up and triggers the pause music again. Closing one then restarts the game behind the other, which is still on screen.

Leaving for another scene from an open panel carries the frozen time scale and the pause music along. The next scene has to clean this up.

The Escape / Android back key does nothing.

Only one panel should be open at a time. Closing it should fully restore play. Leaving the scene should restore time and audio first. The back key should close the open panel, or pause the game when none is open.

Today `onclick` handles each panel as an independent pair of cases. "pause" and "setings" each set `Time.timeScale` to 0, turn their own panel on, hide `playerpanel`, stop the background sound and start the pause sound. "resume" and "resumeSettings" each do the reverse for their own panel. Nothing records which panel is open, so each case assumes the game was running normally when it was clicked.

That assumption breaks as soon as the two panels meet. Take "pause" then "setings". Both `pausepanel` and `settigspanel` end up active, and `stopbgsound` and `pausesound` run a second time. If "resumeSettings" follows, it sets `timeScale` back to 1, hides `settigspanel` and shows `playerpanel` again. But `pausepanel` is still active, so the game runs underneath a pause panel that claims it is paused.

The reverse case is just as loose. "resume" clicked while only settings is open restores time and audio but leaves `settigspanel` on screen.

The scene-leaving cases have a related gap. "playagain" and "Menu" call `Application.LoadLevel` directly. The existing comment admits that a load from a paused state relies on the new scene to put `timeScale` back. Take "pause" then "Menu": the 3dMenu scene starts with `timeScale` at 0. The pause sound also stays on, probably, since `soundMain.sound` looks like a shared instance that survives the load. GameManager's Start covers the GamePlay reload, and the tests lean on that. Nothing in this class covers the menu.

Finally, `Update` is empty, so the hardware back key (Escape in Unity) has no effect in game. On Android that is usually the first thing players reach for to pause.

The core of the fix is to record which overlay currently holds the game paused, in a private `openPanel` field, and route all four panel cases through two helpers, `OpenPanel` and `ClosePanel`.

`OpenPanel` has two paths. When nothing is open, it does exactly what the old cases did: `timeScale` 0, panel on, `playerpanel` off, background sound stopped, pause sound started. When another panel is already open, it only swaps them: the old panel goes inactive, the new one active. Time, the player panel and the audio are already in the paused state, so they are left alone.

`ClosePanel` always hides the panel it is given. If a different panel is the one recorded as open, it stops there, so the game stays paused behind the panel that is still showing. Otherwise it restores `timeScale` 1, `playerpanel`, the background sound and stops the pause sound, then clears `openPanel`. When nothing is recorded as open, `ClosePanel` still runs the full restore, exactly as the old resume cases did. A stray "resume" therefore keeps its current result.

I prefer this over patching each case with checks against the other panel's `activeSelf`. The four cases would each need the same cross-checks, and a third panel later would multiply them. A single field is also what the back key needs in order to know what to close.

For leaving the scene, a small `LeavePanels` helper runs before both `LoadLevel` calls. If a panel is open, it sets `timeScale` to 1, stops the pause sound and clears the record. If none is open, it does nothing, so a "playagain" or "Menu" from the game-over screen behaves as before. I do not call `BgSound` there, because the next scene presumably starts its own music. The comment above the GamePlay load becomes false, so it is reworded. GameManager's reset still covers every other path.

The back key goes in `Update`. `Update` keeps running while `timeScale` is 0, and so does `Input.GetKeyDown`, so the key works on the pause panel itself.

The key routes through `onclick` with the existing names rather than calling the helpers directly. That way it gets the same click sound, and the same interstitial calls to admob when pausing, as a tap on the on-screen button. The mapping is:

- `openPanel` equal to `settigspanel` sends "resumeSettings".
- Any other open panel sends "resume".
- Nothing open sends "pause", but only while `playerpanel.activeSelf` is true.

That last condition matters because the game-over panel is raised elsewhere (PlayerHealth activates its own gameover object), and the player panel is probably hidden then. Without the check, a back press on the game-over screen would stack a pause panel over it.

With the new lines, "pause" then "setings" leaves only `settigspanel` active, `playerpanel` hidden and `timeScale` 0, with `pausesound` called once. "resumeSettings" then returns `timeScale` 1 with `playerpanel` shown and neither overlay active.

"pause" then "Menu" sets `timeScale` to 1 and calls `stopPausesound` before 3dMenu loads.

A plain "pause" then "resume" gives exactly the states it gives today. The existing click-sequence assertions that use those pairs should hold.

Some edge cases follow from the design:

- Two "pause" clicks in a row now hit the swap path with the same panel. It stays active and the pause sound is not restarted.
- The comment about timeScale halting timers moves into `OpenPanel`, where the assignment now lives.
- The header comment at the top of the class describes opening and closing as symmetric independent steps. It needs rewording to mention the single open panel, the swap, the scene-leaving restore and the back key.

Tests should pin down the shown states for "pause, setings, resumeSettings" and for "setings, resume". They should also check `Time.timeScale` right after "pause" then "Menu", before the new scene can reset it. The back key needs simulated input, which is harder to reach from a test. Calling `onclick` with the mapped names covers the same paths.

@@ -1,8 +1,11 @@
 /*
  * Handles in-game and game-over buttons. onclick takes a button name and either reloads GamePlay,
- * returns to 3dMenu, or opens or closes the pause and settings panels. Opening a panel sets
- * Time.timeScale to 0, hides the player panel and switches from background to pause audio; the
- * matching resume name reverses each step. Start, like pause, initializes ads and sends
+ * returns to 3dMenu, or opens or closes the pause and settings panels. Only one panel is open at a
+ * time: opening one from play sets Time.timeScale to 0, hides the player panel and switches from
+ * background to pause audio, opening the other just swaps them, and closing the open one reverses
+ * each step. Leaving the scene from an open panel restores time and stops the pause audio first.
+ * The Escape / back key closes the open panel, or pauses while the player panel shows.
+ * Start, like pause, initializes ads and sends
  * ShowInterstitial then RequestInterstitial to the object named admob.
  */
 using UnityEngine;
@@ -19,6 +22,9 @@
 	public GameObject playerpanel;
     public GameObject settigspanel;
 
+	// The overlay panel that currently holds the game paused, or null while playing.
+	GameObject openPanel;
+
 	
 
 	// Use this for initialization
@@ -32,6 +38,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update and input keep running while timeScale is 0, so the key works on the panels too.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (openPanel != null)
+				onclick(openPanel == settigspanel ? "resumeSettings" : "resume");
+			else if (playerpanel.activeSelf)
+				onclick("pause");
+		}
 		
 	}
     IEnumerator ShowAdWhenReady()
@@ -50,13 +64,15 @@
 			{
 				case "playagain":
 					soundMain.sound.buttonClick();
-				// Loading a scene doesn't reset timeScale, so a load from a paused state relies on
-				// the new scene restoring it, as GameManager's Start does.
+				// Loading a scene doesn't reset timeScale, so an open panel is left first; other
+				// paths still rely on the new scene restoring it, as GameManager's Start does.
+				LeavePanels();
 				Application.LoadLevel("GamePlay");
 					break;
 					
 				case "Menu":
 					soundMain.sound.buttonClick();
+				LeavePanels();
 				Application.LoadLevel("3dMenu");
 					break;
 
@@ -64,41 +80,22 @@
 					soundMain.sound.buttonClick();
 					GameObject.Find("admob").SendMessage("ShowInterstitial");
 				GameObject.Find("admob").SendMessage("RequestInterstitial");
-				// A timeScale of 0 halts scaled time, physics and Invoke timers while the panel is
-				// open.
-				Time.timeScale=0;
-					pausepanel.SetActive(true);
-					playerpanel.SetActive(false);
-					soundMain.sound.stopbgsound();
-					soundMain.sound.pausesound();
-
+					OpenPanel(pausepanel);
 					break;
 					
 				case "resume":
 					soundMain.sound.buttonClick();
-					Time.timeScale=1;
-					pausepanel.SetActive(false);
-					playerpanel.SetActive(true);
-					soundMain.sound.BgSound();
-					soundMain.sound.stopPausesound();
+					ClosePanel(pausepanel);
 					break;
                 // This closes the settings panel, where "resume" closes the pause panel; otherwise
                 // the two restore the same state.
                 case "resumeSettings":
                     soundMain.sound.buttonClick();
-                    Time.timeScale = 1;
-                    settigspanel.SetActive(false);
-                    playerpanel.SetActive(true);
-                    soundMain.sound.BgSound();
-                    soundMain.sound.stopPausesound();
+                    ClosePanel(settigspanel);
                     break;
                 case "setings":
                     soundMain.sound.buttonClick();
-                    Time.timeScale = 0;
-                    settigspanel.SetActive(true);
-                    playerpanel.SetActive(false);
-                    soundMain.sound.stopbgsound();
-                    soundMain.sound.pausesound();
+                    OpenPanel(settigspanel);
                     break;
 
 
@@ -108,4 +105,47 @@
 
 
     }
+
+	// Shows panel over the game. From play it pauses; when another panel is already open the two
+	// are only swapped, so time, the player panel and the pause audio stay as they are.
+	void OpenPanel (GameObject panel)
+	{
+		if (openPanel != null)
+		{
+			openPanel.SetActive(false);
+			panel.SetActive(true);
+			openPanel = panel;
+			return;
+		}
+		// A timeScale of 0 halts scaled time, physics and Invoke timers while the panel is open.
+		Time.timeScale = 0;
+		panel.SetActive(true);
+		playerpanel.SetActive(false);
+		soundMain.sound.stopbgsound();
+		soundMain.sound.pausesound();
+		openPanel = panel;
 	}
+
+	// Hides panel; play resumes only if no other panel is still holding the game paused.
+	void ClosePanel (GameObject panel)
+	{
+		panel.SetActive(false);
+		if (openPanel != null && openPanel != panel)
+			return;
+		Time.timeScale = 1;
+		playerpanel.SetActive(true);
+		soundMain.sound.BgSound();
+		soundMain.sound.stopPausesound();
+		openPanel = null;
+	}
+
+	// Keeps an open panel's timeScale of 0 and pause audio from following a scene load.
+	void LeavePanels ()
+	{
+		if (openPanel == null)
+			return;
+		Time.timeScale = 1;
+		soundMain.sound.stopPausesound();
+		openPanel = null;
+	}
+	}
